The oblique projection dialog does not respect the settings it was opened with. The layer elevation switch is applied as soon as it is toggled, so closing without saving leaves it changed. A stored OY angle or distortion outside the accepted range shows as 0, and saving then writes that 0 over the real setting.

The dialog should show the stored numbers as they are and keep them until the user edits them. The view model should also offer `HasChanges`, usable in bindings, and a `Revert()` method that restores everything, switch included, to the state at opening or at the last save.

The dialog's view model has two kinds of settings that behave differently. The angle and the distortions are held in fields and reach the geolocation only through `Save`. The `LayerElevationDisplay` setter writes straight to `IoC.Geolocation.LayerElevationsDisplay` every time it is set. If someone toggles the switch and then abandons the dialog, the numbers are harmlessly dropped but the switch stays changed. Nothing in the class remembers the value it had before.

The class does make a start on remembering. `PopulateProjections` stores `OldOYAngle` and `OldOYDistortion` before any edit. There is no counterpart for the OZ distortion or the elevation flag, and nothing that puts the old values back. The OZ value is even loaded somewhere else, in a field initializer, so no single place describes what the dialog started from.

The second problem sits at the end of the same method. Loading goes through the public `SelectedOYAngle` and `SelectedOYDistortion` setters, which exist to filter user input. The comment there admits the consequence: an angle outside 5–175° is ignored and the selected angle stays at 0. That filter makes sense for typed numbers but not for a value already in force, because a later `Save` converts whatever is selected and applies it.

Take a stored angle of 3° with a distortion of 100. Under the present lines the angle assignment does nothing, the distortion assignment goes through, and the dialog shows 0 and 100. Confirming without touching anything sends 0° to the command, so the real 3° is lost. With the new loading the fields receive 3 and 100 directly, the list falls back to the user-defined entry, and confirming sends 3° again. Whether stored angles that small occur in practice still has to be checked, but losing one silently is wrong either way.

An ordinary case should come out as it does now. With 45° and 50 stored, today the first assignment runs with a distortion of 0, misses every preset, and the second assignment corrects the choice to `Dimetric45Projection`. In the new `ShowState` both numbers are in place before `SelectProjection` is called once with the pair, so it lands on the same preset without the detour. The comment explaining why the assignment order matters can go, because the order stops mattering.

I want one description of the dialog's state, so I introduce a small private `DialogState` holding the angle, both distortions and the flag in the dialog's own units. `ReadStoredState` builds it from the geolocation, `CaptureState` builds it from the current selection, and `ShowState` puts it on screen. Loading and reverting then share the same path, and a revert cannot drift away from what opening does.

The obvious alternative for the switch is to hold it back until `Save`, like the other settings. I decide against it. Writing on every set is deliberate according to the comment in the setter, and the scheme behind the dialog probably updates while the user toggles it. Taking that away would change what the checkbox does today. Keeping the immediate effect and giving the dialog a way to put it back solves the abandoned edit without removing the preview.

The other tempting route is to reuse `OldOYAngle` and `OldOYDistortion` as the baseline. The trouble is `Save`: after it succeeds, the baseline has to move to the saved values, otherwise a later revert would bring back numbers the user has already replaced. The two properties are public, and a consumer may well read them after saving to compare old with new. I leave their meaning alone, filled once at load, and keep the moving baseline in the private `_appliedState`.

`HasChanges` compares the captured state with that baseline. Angles are converted from radians, so an exact comparison could report a change when someone picks the preset they already have. `SelectProjection` has its own matching tolerance, but that is meant for finding a preset and is too coarse here: 45.004 typed over 45 really is an edit that `Save` would apply. I use a millionth of a degree or percent, which absorbs conversion noise and still notices anything a person types.

For `HasChanges` to work in a binding, every path that alters a value has to announce it. That means the `SelectedProjection` setter, the angle and both distortion setters, the elevation setter, and `Save`, which clears the difference by moving the baseline. The elevation setter raises no notification at all today. It has to start doing so for its own name too, or a revert would restore the geolocation while a bound checkbox kept showing the abandoned value.

Order inside `ShowState` deserves care. The numbers go in first, then the user-defined entry, then the list match, and the flag goes last through its property. The flag's setter raises `HasChanges`, so putting it last means the final announcement is made when everything is already in place. On load, the baseline is assigned before `ShowState` runs, so nothing that evaluates `HasChanges` during loading can meet a missing baseline.

One edge remains with out-of-range values. The user-defined entry rejects them in its own setters, so for a stored 3° it keeps its earlier angle while the selected angle reads 3. Picking a preset and then going back to the user-defined entry therefore gives the entry's numbers, not the stored 3°. I accept that, since the entry's limits are its own business and `Revert()` still brings the stored value back.

`Save` keeps running its command every time, even when `HasChanges` is false. Skipping it would be tempting, but the command also carries `TransformRibs` and may do more than store three numbers. The baseline moves only after `Execute` and `Register` have returned, so if either throws, the dialog still knows the edits are unsaved. The dialog code constructs this class with just the checkbox and holds it as a data context, and that stays valid. It still has to call `Revert()` when the user cancels.

Tests should pin a stored 3° surviving an open followed by `Save`, and 45° with 50 still selecting the dimetric preset. They should toggle the flag, call `Revert()`, and check both the geolocation and the raised notification. They should also edit each number in turn, see `HasChanges` become true, and see it become false after either `Revert()` or `Save`. The last one worth having is a save followed by another edit and a revert, which must return to the saved values and not to those from opening.

@@ -1,11 +1,16 @@
 /*
  * Holds the editable state of the oblique projection dialog: twelve preset projections plus one
  * user-defined entry, the selected OY angle in degrees, and the OY and OZ distortions in percent.
- * PopulateProjections loads the current values from IoC.Geolocation, converting radians to degrees
- * and fractions to percent, and fills the list. Picking an entry from the list copies its numbers
- * into the selected values. Typing a number instead re-matches the list through SelectProjection,
- * which falls back to the user-defined entry. Save converts the values back and applies them
- * through SetObliqueProjectionCommand.
+ * PopulateProjections fills the list and loads the current values from IoC.Geolocation, converting
+ * radians to degrees and fractions to percent. The loaded values are shown as they are, even when
+ * they lie outside the ranges accepted from the user. Picking an entry from the list copies its
+ * numbers into the selected values. Typing a number instead re-matches the list through
+ * SelectProjection, which falls back to the user-defined entry. Save converts the values back and
+ * applies them through SetObliqueProjectionCommand.
+ *
+ * The values in force at opening, or at the last Save, are kept as a baseline. HasChanges compares
+ * the dialog with that baseline, and Revert returns to it, including the layer elevation flag that
+ * is written to IoC.Geolocation without waiting for Save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +33,18 @@
 		private readonly SmartCollection<ObliqueProjectionVM> _projections = new SmartCollection<ObliqueProjectionVM>();
         /// <summary>
         /// These are the backing values for the selected angle in degrees and the distortion in
-        /// percent. SelectedProjection writes them directly, bypassing the range checks in the
-        /// public setters.
+        /// percent. SelectedProjection and ShowState write them directly, bypassing the range
+        /// checks in the public setters, so a stored value outside those ranges is kept as it is
+        /// until the user edits it.
         /// </summary>
         private double _selectedOYAngle;
         private double _selectedOYDistortion;
+
+        /// <summary>
+        /// The baseline for HasChanges and Revert: the values read at opening, replaced by the
+        /// saved ones after each Save.
+        /// </summary>
+        private DialogState _appliedState;
 
 		/// <summary>
 		/// Дефолтный UI.
@@ -151,6 +163,7 @@
                 this.RaisePropertyChanged(() => this.SelectedOYAngle);
                 this.RaisePropertyChanged(() => this.SelectedOYDistortion);
                 this.RaisePropertyChanged(() => this.SelectedProjection);
+                this.RaisePropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -196,6 +209,7 @@
                 this.SelectProjection(value, this.SelectedOYDistortion);
 
                 this.RaisePropertyChanged(() => this.SelectedOYAngle);
+                this.RaisePropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -218,6 +232,7 @@
                 this._selectedOYDistortion = value;
                 this.SelectProjection(this.SelectedOYAngle, value);
                 this.RaisePropertyChanged(() => this.SelectedOYDistortion);
+                this.RaisePropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -227,9 +242,13 @@
             set
             {
                 // Unlike the other settings, which take effect only in Save, this one is written
-                // to IoC.Geolocation on every set.
+                // to IoC.Geolocation on every set. Revert puts the earlier value back the same way.
                 IoC.Geolocation.LayerElevationsDisplay = value;
                 this._layerElevationDisplay = value;
+
+                // A bound checkbox needs this to follow Revert.
+                this.RaisePropertyChanged(() => this.LayerElevationDisplay);
+                this.RaisePropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -247,6 +266,7 @@
 
                 this._ozDistortion = value;
                 this.RaisePropertyChanged(() => this.SelectedOZDistortion);
+                this.RaisePropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -254,10 +274,10 @@
         private ObliqueProjectionVM _selectedProjection;
 
         /// <summary>
-        /// This is read from IoC.Geolocation when the instance is created and held in percent, and
-        /// Save divides it by 100 again. For example, a stored 1.5 shows as 150.
-        /// </summary>
-        private double _ozDistortion = IoC.Geolocation.OZDistortion * 100;
+        /// This is held in percent. ShowState fills it together with the other values, and Save
+        /// divides it by 100 again. For example, a stored 1.5 shows as 150.
+        /// </summary>
+        private double _ozDistortion;
 
         /// <summary>
         /// Старый угол наклона OY.
@@ -270,6 +290,13 @@
         public double OldOYDistortion { get; private set; }
 
         public bool LayerElevationDisplayEnabled;
+
+        /// <summary>
+        /// True while the dialog differs from the values it was opened with, or from the last saved
+        /// ones. Input rejected by a setter does not count, because the selected value stays as it
+        /// was. The options of the projection-type form are not covered.
+        /// </summary>
+        public bool HasChanges => !this.CaptureState().IsSameAs(this._appliedState);
 
         /// <summary>
         /// Clearing first means the list holds the thirteen entries exactly once, even if this runs
@@ -279,23 +306,21 @@
         {
             _projections.Clear();
 
-            // The flag is loaded through the property, whose setter writes the same value straight
-            // back to IoC.Geolocation.
-            this.LayerElevationDisplay = IoC.Geolocation.LayerElevationsDisplay;
+            // The baseline comes first, because HasChanges compares against it.
+            this._appliedState = ReadStoredState();
+
+            // These are snapshots of the values taken before any edit in this dialog. Unlike the
+            // baseline, they do not move when Save is called.
+            this.OldOYAngle = this._appliedState.OYAngle;
+            this.OldOYDistortion = this._appliedState.OYDistortion;
+
             if (IoC.Geolocation.ProjectionType == ProjectionTypes.Parallel)
             {
                 if (this.CbLayerElevationDisplay != null)
                     this.CbLayerElevationDisplay.IsEnabled = false;
             }
 
-            // Geolocation keeps the angle in radians and the distortion as a fraction, while the
-            // dialog works in degrees and percent; for example, 0.5 becomes 50.
-            double oyAngle = IoC.Geolocation.OYAngle.FromRadiansToDegrees();
-            // These are snapshots of the values taken before any edit in this dialog.
-            this.OldOYAngle = oyAngle;
-
-            double distortion = IoC.Geolocation.OYDistortion * 100.0;
-            this.OldOYDistortion = distortion;
+            // Presets first, the user-defined entry last: SelectProjection takes the first match.
 
 			this._projections.Add(this.Isometric30Projection);
             this._projections.Add(this.Isometric45Projection);
@@ -312,17 +337,61 @@
             this._projections.Add(this.Dimetric150Projection);
 
             this._projections.Add(this.UserDefinedProjection);    
-            // The user-defined entry starts with the current values. If they are out of range, its
-            // setters keep 45°/100.
-            this.UserDefinedProjection.OYAngle = oyAngle;
-            this.UserDefinedProjection.OYDistortion = distortion;
-
-            // The order matters here. When the angle is set, the selected distortion is still 0,
-            // so SelectProjection finds no preset and falls back to the user-defined entry. The
-            // distortion assignment then re-matches with both real values and makes the final
-            // choice. An angle outside 5–175° is ignored, leaving the selected angle at 0.
-            this.SelectedOYAngle = oyAngle;
-            this.SelectedOYDistortion = distortion;
+
+            // The list must be complete by now, because this picks the matching entry from it.
+            this.ShowState(this._appliedState);
+        }
+
+        /// <summary>
+        /// Reads the settings in force. Geolocation keeps the angle in radians and the distortions
+        /// as fractions, while the dialog works in degrees and percent; for example, 0.5 becomes 50.
+        /// </summary>
+        private static DialogState ReadStoredState()
+        {
+            return new DialogState(
+                IoC.Geolocation.OYAngle.FromRadiansToDegrees(),
+                IoC.Geolocation.OYDistortion * 100.0,
+                IoC.Geolocation.OZDistortion * 100.0,
+                IoC.Geolocation.LayerElevationsDisplay);
+        }
+
+        /// <summary>
+        /// Takes the values the dialog holds at the moment.
+        /// </summary>
+        private DialogState CaptureState()
+        {
+            return new DialogState(
+                this._selectedOYAngle,
+                this._selectedOYDistortion,
+                this._ozDistortion,
+                this._layerElevationDisplay);
+        }
+
+        /// <summary>
+        /// Puts the given values into the dialog and selects the matching entry. Both loading and
+        /// Revert go through here.
+        /// </summary>
+        private void ShowState(DialogState state)
+        {
+            // The fields are written directly. The public setters drop out-of-range input, which
+            // would show a stored angle of 3° as 0 and make Save overwrite it.
+            this._selectedOYAngle = state.OYAngle;
+            this._selectedOYDistortion = state.OYDistortion;
+            this._ozDistortion = state.OZDistortion;
+
+            // The user-defined entry follows the shown values. Its setters ignore an out-of-range
+            // part, and the entry then keeps its previous number.
+            this.UserDefinedProjection.OYAngle = state.OYAngle;
+            this.UserDefinedProjection.OYDistortion = state.OYDistortion;
+            this.SelectProjection(state.OYAngle, state.OYDistortion);
+
+            this.RaisePropertyChanged(() => this.SelectedOYAngle);
+            this.RaisePropertyChanged(() => this.SelectedOYDistortion);
+            this.RaisePropertyChanged(() => this.SelectedOZDistortion);
+
+            // The flag goes last and through the property: the setter writes it to IoC.Geolocation
+            // and raises HasChanges once all the other values are in place.
+            this.LayerElevationDisplay = state.LayerElevationDisplay;
         }
 
         /// <summary>
@@ -341,6 +410,61 @@
 
             // Runs the command and calls Register on the result returned by Execute.
             command.Execute().Register();
+
+            // From here on the saved values are the ones to compare with and to return to. If the
+            // command throws, the baseline stays and the edits still count as unsaved.
+            this._appliedState = this.CaptureState();
+            this.RaisePropertyChanged(() => this.HasChanges);
+        }
+
+        /// <summary>
+        /// Drops the edits made since the dialog was opened or last saved. The numbers return to
+        /// the baseline, and the layer elevation flag, which was applied when it was toggled, is
+        /// written back to IoC.Geolocation.
+        /// </summary>
+        public void Revert()
+        {
+            this.ShowState(this._appliedState);
+        }
+
+        /// <summary>
+        /// One set of dialog values: the angle in degrees, the distortions in percent and the layer
+        /// elevation flag.
+        /// </summary>
+        private sealed class DialogState
+        {
+            /// <summary>
+            /// Absorbs the rounding of the unit conversions, yet is far finer than the matching in
+            /// SelectProjection, so 45.004° typed over 45° still counts as a change.
+            /// </summary>
+            private const double Tolerance = 0.000001;
+
+            public DialogState(double oyAngle, double oyDistortion, double ozDistortion, bool layerElevationDisplay)
+            {
+                this.OYAngle = oyAngle;
+                this.OYDistortion = oyDistortion;
+                this.OZDistortion = ozDistortion;
+                this.LayerElevationDisplay = layerElevationDisplay;
+            }
+
+            public double OYAngle { get; }
+
+            public double OYDistortion { get; }
+
+            public double OZDistortion { get; }
+
+            public bool LayerElevationDisplay { get; }
+
+            /// <summary>
+            /// Tells whether both sets hold the same settings, up to conversion rounding.
+            /// </summary>
+            public bool IsSameAs(DialogState other)
+            {
+                return Math.Abs(this.OYAngle - other.OYAngle) < Tolerance
+                    && Math.Abs(this.OYDistortion - other.OYDistortion) < Tolerance
+                    && Math.Abs(this.OZDistortion - other.OZDistortion) < Tolerance
+                    && this.LayerElevationDisplay == other.LayerElevationDisplay;
+            }
         }
     }
 }
